A uniqueness rule is only ever checked inside one repeating field. If a parent has two fields that can hold the same class, a child in one and a child in the other can share the same key values and nothing is reported. Fields that allow a single instance are never checked at all. Schema authors need to be able to say, per rule, that keys must be unique across all composite children of a parent. The error should then name the other fields that hold the same key. Rules that don't ask for this must behave and read exactly as they do now.

The check in Unique.Validate is organised around fields. It picks the composite fields whose MaxInstances is above 1 or equal to -1, gathers the rules that apply to each field's class, and then takes only those children whose Field is that very field. Duplicates are looked for inside that one group, so the field is a wall that no comparison crosses.

That is a reasonable default, but the summary on the class promises something broader: values that must be unique among instances of OfClass or its subclasses. Nothing there says that two instances in sibling fields are exempt. An author who puts a rule on a class and then uses that class in two fields of one parent gets a weaker guarantee than the wording suggests, and has no way to ask for the stronger one.

A concrete case: a parent has two repeating fields, active and archived, both of class Entry, with a rule on the field name. One child sits in active with name a, and one sits in archived with name a. Today the loop visits active and sees one child, then visits archived and sees one child. Neither group holds a duplicate, so no token gets an error.

The single-instance case is similar. If a parent has a primary field limited to one Entry and an others field that repeats, the filter on MaxInstances drops primary before any rule is looked at. An entry in others that repeats the key of primary passes silently.

I don't want to change what an existing rule means. Plenty of schemas may rely on the same key in two fields being legal, and the code that builds rules from a parsed schema fills FieldNames on a Unique without saying anything about reach. So the reach becomes a property of the rule, with the present behaviour as its default value. An enum, UniqueScope, reads better at the point of use than a bare boolean: Field and Parent say what is being compared.

The property belongs on Unique rather than on the parent class or the field. The rule already owns its class and its field names, and one class may well need a local rule on one set of fields and a wider rule on another. Putting the choice on the field would force every field of the class to repeat it, and would raise the question of what happens when two fields disagree.

Inside Validate, the existing loop keeps its shape and only takes rules whose Scope is Field. Without that filter a Parent rule would be evaluated once per repeating field and then again over the whole parent, and a child duplicated within its own field would collect the same complaint twice. With it, each rule is handled by exactly one of the two paths.

For the wider path I considered collecting rules from the fields, as the loop does, and removing repeats. Starting from the children is simpler. A rule can only concern a child whose class, or an ancestor of it, is the rule's OfClass, so walking GetAncestors(true) for the children present finds the rules that matter, on the assumption that a rule sits in the Uniques list of its own OfClass. Making the classes distinct before reading their Uniques ensures that a base class shared by many children contributes its rules once.

This path looks at every composite child, including those in fields that never had a rule, where the loop only reads OfSpecificClass once a rule is in play. Whether that property can be empty on a child that failed to parse still has to be checked. I leave such children out of the wider comparison, so that instances with no Parent rule in sight don't start failing because of a feature they don't use.

The comparison itself should be shared. The class filter, the DuplicatesBy call over Key, and the AddError call move into one helper that takes a rule and a set of children. Both scopes then agree on what a duplicate is and on which of the matching children get marked, since that decision stays with DuplicatesBy. The helper also builds keys the same way for both, so a rule naming an optional field that a child lacks probably meets the same trouble in either scope. That is a separate matter.

The message needs a little more for the wider scope. Inside one field the clash is easy to find, but when the other child lives under a different field, "not unique" with a key sends the author searching. So for a Parent rule I append the names of the other fields holding the same key. In the example, an error on the active child reads "'Entry' not unique. " followed by the key text and then " (also in 'archived')". If all the clashing children sit in the same field there is nothing to add, and the text matches the ordinary one.

For a Field rule the output is unaffected. Two children named a in active still produce "'Entry' not unique. " plus the key text under the present lines and under the new ones, with the same error number, and the suffix code is never reached. A third child named a in archived still goes unmentioned, because that rule never asked about it.

Two limits are worth stating. Parent means the composite children directly under one parent instance; it doesn't reach grandchildren or other parents, and I say so in the comments. The option is also set from code: nothing here gives it a spelling in schema text, and whoever wants that will probably have to extend the code that reads unique rules there.

A test should pin down the active and archived case in both scopes: no error by default, a Duplicate error naming the other field with Parent. It should cover a single-instance field clashing with a repeating one, and a Parent rule whose duplicates share one field, which must yield one error per marked child and no suffix. A rule on a base class with children of two different subclasses in two fields is the last one I would add, since it exercises the ancestor walk and the removal of repeated classes together.

@@ -141,7 +141,8 @@
     }
     /// <summary>
     /// Names the primitive fields whose values together must be unique among instances of OfClass
-    /// or its subclasses.
+    /// or its subclasses. Only children directly under one parent instance are ever compared. Scope
+    /// says whether children in different fields of that parent are compared with each other.
     /// </summary>
     public class Unique
     {
@@ -155,8 +156,16 @@
         internal Klass OfClass { get; }
 
         /// <summary>
-        /// Checks only composite fields that allow more than one instance, meaning MaxInstances
-        /// above 1 or -1. Uniques come from the field class's derived classes and its ancestors.
+        /// Which children of a parent instance are compared with each other. The default, Field,
+        /// keeps the children of each field apart.
+        /// </summary>
+        public UniqueScope Scope { get; set; } = UniqueScope.Field;
+
+        /// <summary>
+        /// Field-scoped rules are checked one composite field at a time, and only for fields that
+        /// allow more than one instance, meaning MaxInstances above 1 or -1. Those rules come from
+        /// the field class's derived classes and its ancestors. Parent-scoped rules are checked
+        /// once over all composite children, including those in single-instance fields.
         /// Duplicates are reported as errors on each offending child's token, not returned.
         /// </summary>
         public static void Validate(Klass klass, CompositeInstance parentInstance)
@@ -166,30 +175,89 @@
              * 2) find any Unique on these classes or any of their ancestors, 
              * 3) get all the child instances of these fields that conform to the class or are derived from the ancestor class that has the Unique.
              * 4) check these instances with the unique pattern to determine duplicates
+             *
+             * These steps cover the field-scoped Uniques only. ValidateParentScope covers the rest.
              */
             var d = new List<ValidationError>();
             var fieldsWithMany = klass.GetAllFields(true).OfType<CompositeField>().Where(x => x.MaxInstances > 1 || x.MaxInstances == -1);
             foreach (var manyField in fieldsWithMany)
             {
-                var uniquesDefinedOnThisKlassOrBase = manyField.OfClass.GetDerivedAbstractAndConcreteClasses().Concat(manyField.OfClass.GetAncestors(false)).SelectMany(x => x.Uniques);
+                var uniquesDefinedOnThisKlassOrBase = manyField.OfClass.GetDerivedAbstractAndConcreteClasses().Concat(manyField.OfClass.GetAncestors(false)).SelectMany(x => x.Uniques).Where(x => x.Scope == UniqueScope.Field);
                 if (uniquesDefinedOnThisKlassOrBase.Any())
                 {
                     var childrenWithThisField = parentInstance.Children.OfType<CompositeInstance>().Where(x => x.Field == manyField);
                     foreach (var unique in uniquesDefinedOnThisKlassOrBase)
                     {
-                        var childrenThatAreTheKlass = childrenWithThisField.Where(x => x.OfSpecificClass.GetAncestors(true).Contains(unique.OfClass));
-                        // Children are grouped by Key, whose Equals and GetHashCode compare the
-                        // unique field values in order.
-                        var duplicates = childrenThatAreTheKlass.DuplicatesBy(x => new Key(x, unique));
-
-                        foreach (var unq in duplicates)
-                        {
-                            var key = new Key(unq, unique);
-                            unq.Token.AddError(ErrorNumber.Duplicate, $"'{unique.OfClass.Name}' not unique. {key}");
-                        }
+                        ReportDuplicates(unique, childrenWithThisField);
                     }
                 }
             }
+
+            ValidateParentScope(parentInstance);
+        }
+
+        /// <summary>
+        /// Checks the parent-scoped rules. They are found through the classes of the children that
+        /// are present, because a rule can only concern a child whose class or ancestor is the
+        /// rule's OfClass. Children without a specific class are left out.
+        /// </summary>
+        private static void ValidateParentScope(CompositeInstance parentInstance)
+        {
+            var children = parentInstance.Children.OfType<CompositeInstance>().Where(x => x.OfSpecificClass != null).ToList();
+
+            // Distinct, so that a base class shared by several children gives its rules only once.
+            var uniques = children
+                .SelectMany(x => x.OfSpecificClass.GetAncestors(true))
+                .Distinct()
+                .SelectMany(x => x.Uniques)
+                .Where(x => x.Scope == UniqueScope.Parent);
+
+            foreach (var unique in uniques)
+            {
+                ReportDuplicates(unique, children);
+            }
+        }
+
+        /// <summary>
+        /// Compares those of the given children that are of the rule's class or derived from it,
+        /// and adds an error to the token of each duplicate. For a parent-scoped rule the message
+        /// also names the other fields involved.
+        /// </summary>
+        private static void ReportDuplicates(Unique unique, IEnumerable<CompositeInstance> children)
+        {
+            var childrenThatAreTheKlass = children.Where(x => x.OfSpecificClass.GetAncestors(true).Contains(unique.OfClass));
+            // Children are grouped by Key, whose Equals and GetHashCode compare the
+            // unique field values in order.
+            var duplicates = childrenThatAreTheKlass.DuplicatesBy(x => new Key(x, unique));
+
+            foreach (var unq in duplicates)
+            {
+                var key = new Key(unq, unique);
+                var message = $"'{unique.OfClass.Name}' not unique. {key}";
+                if (unique.Scope == UniqueScope.Parent)
+                {
+                    message += GetOtherFieldsText(unique, unq, key, childrenThatAreTheKlass);
+                }
+                unq.Token.AddError(ErrorNumber.Duplicate, message);
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, " (also in 'archived')" when children in other fields have the same
+        /// key, or an empty string when every child with that key is in this child's own field.
+        /// </summary>
+        private static string GetOtherFieldsText(Unique unique, CompositeInstance child, Key key, IEnumerable<CompositeInstance> children)
+        {
+            var otherFieldNames = children
+                .Where(x => x.Field != child.Field && key.Equals(new Key(x, unique)))
+                .Select(x => $"'{x.Field.Name}'")
+                .Distinct()
+                .ToList();
+
+            if (otherFieldNames.Count == 0)
+                return string.Empty;
+
+            return " (also in " + string.Join(", ", otherFieldNames) + ")";
         }
 
         /// <summary>
@@ -263,6 +331,24 @@
             }
         }
     }
+    /// <summary>
+    /// How far a Unique rule reaches among the children of one parent instance.
+    /// </summary>
+    public enum UniqueScope
+    {
+        /// <summary>
+        /// A child is compared only with children in the same field. Fields that allow a single
+        /// instance are not checked.
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// A child is compared with all composite children of the same parent, whichever field
+        /// holds them. Grandchildren and children of other parents are not compared.
+        /// </summary>
+        Parent
+    }
+
     public class Klass
     {
         private List<Klass> cacheDerivedClasses;
